When the day of simulation lies in the past, the APE model creator still takes in animals that were born after that day. They are counted as males or females in the view, even though they did not exist yet on that day. When the model is saved, the first such animal makes row building fail with a "DoS < BirthDate" error, and no file is written for the herd.

Choosing an earlier day of simulation should work like a snapshot. Animals born after that day should be left out of the counts, the rows and the ear tag numbering. Animals without a birth date should still be reported as an error when saving.

CalcModel runs three queries, for fathers, mothers and children. Each goes through GetAnimals with the shared filter and then DisposalDateFilter(DayOfSimulation). That filter probably removes animals that were already disposed of before the day of simulation, which is one side of the "alive on that day" question. Nothing in CalcModel handles the other side. An animal whose birth date is later than DayOfSimulation passes all three queries unchanged.

This has two effects, one for each mode. In count-only mode, which Recalc uses whenever the herd, the day, the sub-herd switch or the selected mothers change, such an animal raises maleCount or femaleCount. The view then shows a head count that includes animals that were not yet born. In write mode, AppendLine receives the birth date, finds DayOfSimulation >= birthDate false, and throws ArgumentException("DoS < BirthDate (...)"). Save catches it, reports it and returns false. So any herd that gained an animal after the chosen day cannot be exported for that day at all. For a herd that keeps breeding, that covers almost every past date, and that is exactly the situation where a past date is useful.

The fix belongs in the three queries, not in AppendLine. If AppendLine skipped such animals instead of throwing, count mode would still count them, because it never calls AppendLine. Those animals would also still use up ear tag numbers and raise totalCount. Filtering where the animals are selected keeps both modes consistent and hands out ear tags only to animals that get a row. I attach a Where to each of the three chains directly after DisposalDateFilter. This keeps the chains the same shape, so the reused animals variable keeps one type whatever DisposalDateFilter returns. The parturition query already compares a.BirthDate with DayOfSimulation inside a lambda in the same way, so the new condition should work with whatever provider the context uses.

I write the condition as !(a.BirthDate > DayOfSimulation) and not as a.BirthDate <= DayOfSimulation. With a nullable birth date, the lifted comparison with null is false. The form I chose therefore keeps animals with no birth date, while the <= form would quietly drop them. Keeping them preserves today's behaviour: they are counted, and writing still fails in AppendLine with the existing message. A missing birth date is a data error the user should see, not something that means "not born yet". The task says the same.

Removing unborn animals from the father and mother passes also keeps them out of pendingAnimals. That is harmless. The child pass applies the same filter, so such an animal cannot come back as a child. The parturitions dictionary still only holds births up to the day of simulation. A mother born after that day could not have an entry anyway, and she is now gone before the lookup.

Two comments need mending. AppendLine's comment says a birth date after the day of simulation throws, which only stays true for a caller that passes one directly, since CalcModel no longer does. The CalcModel summary about ear tags in query order should say that only the remaining animals are numbered. The throw itself stays in AppendLine as a guard.

For an example, take a day of simulation of 2020-01-01 and a herd holding one father born 2019-01-01 and one male child born 2020-03-01, neither disposed of. Today, count mode reports two males. Writing throws "DoS < BirthDate" for the child, so Save shows an error and writes nothing. With the filter, count mode reports one male and writing produces the header 1,0,"","","",0 and the single row 1,365,1,0,0,0. There are 365 days from 2019-01-01 to 2020-01-01, divided by 1 for the Day unit. With DayOfSimulation set to today and no future birth dates in the data, the output stays exactly as it is now.

A test should pin down several cases. First, an animal born after the day of simulation is missing from both counts and from the rows, and the ear tags that follow stay consecutive. Second, an animal born exactly on the day of simulation is kept with age 0. Third, an animal with a missing birth date is still counted and still makes the write fail.

@@ -172,8 +172,9 @@
         {
             int sex = male ? 1 : 2; // mannlich;weiblich
             int birthTime = 0;
-            // A birth date after the day of simulation throws, and so does a missing one, because
-            // the lifted comparison with null is false; the exception aborts the whole model.
+            // CalcModel leaves out animals born after the day of simulation, so a later birth date
+            // only throws for a caller that passes one directly. A missing birth date still throws,
+            // because the lifted comparison with null is false; the exception aborts the whole model.
             if (DayOfSimulation >= birthDate)
             {
                 TimeSpan? s = DayOfSimulation - birthDate;
@@ -198,8 +199,9 @@
         }
 
         /// <summary>
-        /// With no herd selected, the out values stay null and zero. Ear tags are handed out from 1
-        /// in query order: fathers, then mothers, then children.
+        /// With no herd selected, the out values stay null and zero. Animals born after the day of
+        /// simulation are neither counted nor written. Ear tags are handed out from 1 to the
+        /// remaining animals in query order: fathers, then mothers, then children.
         /// </summary>
         public void CalcModel(bool writeFile, out string resultString, out int maleCount, out int femaleCount)
         {
@@ -220,8 +222,12 @@
             var pendingAnimals = new HashSet<string>();
             // Checked only in debug builds.
             Debug.Assert(DataSource != DataSource.ExternalSource);
+            // Animals born after the day of simulation do not exist yet on that day, so every pass
+            // drops them before counting or writing. A missing birth date is kept, because the
+            // lifted comparison with null is false, and still throws in AppendLine when writing.
             var animals = Context.GetAnimals(DataSource, AnimalClass.Father, filter)
-                                 .DisposalDateFilter(DayOfSimulation);
+                                 .DisposalDateFilter(DayOfSimulation)
+                                 .Where(a => !(a.BirthDate > DayOfSimulation));
             if (writeFile)
             {
                 foreach (var animal in animals)
@@ -236,7 +242,8 @@
             else foreach (var animal in animals) { pendingAnimals.Add(animal.CharID); ++maleCount; }
 
             animals = Context.GetAnimals(DataSource, AnimalClass.Mother, filter)
-                             .DisposalDateFilter(DayOfSimulation);
+                             .DisposalDateFilter(DayOfSimulation)
+                             .Where(a => !(a.BirthDate > DayOfSimulation));
             // Parturition dates are only needed for rows, so this extra query runs only when
             // writing.
             if (writeFile)
@@ -269,7 +276,8 @@
             else foreach (var animal in animals) { pendingAnimals.Add(animal.CharID); ++femaleCount; }
 
             animals = Context.GetAnimals(DataSource, AnimalClass.Child, filter)
-                             .DisposalDateFilter(DayOfSimulation);
+                             .DisposalDateFilter(DayOfSimulation)
+                             .Where(a => !(a.BirthDate > DayOfSimulation));
             // Children already listed as fathers or mothers are skipped, so nobody appears twice.
             foreach (var animal in animals)
             {
